The bloom is tuned only through its Settings: the threshold, the blur amount, the intensities and the saturations. The screen, however, only ever shows the finished, combined frame. When a preset looks wrong, there is no way to tell whether the threshold lets too much through or whether the blur is too wide or too narrow. Each stage is hidden behind the next one. I'd like the component to optionally put one intermediate stage on screen instead of the final image: the extracted bright parts, or the result after one or both blur directions. The default must stay the normal bloomed frame, so existing games are unaffected.

Today Draw always runs the whole chain. It resolves the back buffer into resolveTarget. It then extracts everything above BloomThreshold into renderTarget1. Next it blurs renderTarget1 horizontally into renderTarget2 and blurs that vertically back into renderTarget1. Finally it combines the blurred bloom with the resolved scene onto the viewport. Only that last draw ever reaches the screen. renderTarget1 is overwritten as the chain goes on, so the extracted image is gone by the time the frame is presented. Nothing outside the component can look at it afterwards.

That makes the Settings hard to judge. A washed-out frame can come from a threshold that is too low, a large BlurAmount, or a high BloomIntensity, and the combined result cannot tell them apart. The class exists to turn these numbers into a picture, so giving it a way to show each step of that picture belongs to its own job.

I want a public choice of which stage reaches the screen. It will be a field next to Settings, since Settings is itself a plain public field that the game assigns after constructing the component. The program already sets bloom.Settings from a preset index that way, so a second field of the same kind fits. The stages are named by a small enum nested in the component: PreBloom, BlurredHorizontally, BlurredBothWays and FinalResult. Nesting it keeps the name out of the namespace and makes it read as part of the component. The field defaults to FinalResult, so anyone who never touches it gets the same four passes in the same order as today.

The overwriting of renderTarget1 decides the approach. The extracted image lives in renderTarget1 only until the vertical blur writes over it. So a stage has to be shown right after it is produced, and Draw then returns early. Capturing it at the end is not possible. After the extract pass, PreBloom shows renderTarget1. After the horizontal pass, BlurredHorizontally shows renderTarget2. After the vertical pass, BlurredBothWays shows renderTarget1 again. Returning early also skips the remaining passes, which are pointless when their result would not be seen. I considered adding extra render targets to keep every stage alive, but that costs memory for a debugging aid and gains nothing.

Showing a stage means drawing a texture over the viewport with no effect at all. The existing drawQuad overload that takes a width and height always calls Begin and End on the effect and its first pass. I let it accept a null effect and skip those calls in that case. The SpriteBatch part stays the same: Begin with SpriteBlendMode.None, immediate sort, no state saving, one Draw over the rectangle, and End. With SpriteBlendMode.None the texture simply replaces what is on screen, which is what a debug view should do.

A small helper reads GraphicsDevice.Viewport and calls drawQuad with null. The combine step already reads the viewport the same way after the render target has been reset to null. The other drawQuad overload always sets the target back to null when it finishes, so the viewport is the back buffer's again when the helper runs.

Take an 800 by 600 back buffer. The render targets are then 400 by 300, because LoadContent halves both sides. With ShowBuffer at FinalResult, Draw does exactly what it does now: three passes into the half-size targets, then the combine onto 800 by 600. With ShowBuffer at PreBloom, Draw runs only the extract, then stretches the 400 by 300 renderTarget1 over the 800 by 600 viewport and returns. The screen shows black wherever the scene was below the threshold and the surviving bright parts elsewhere. It also skips the blur parameter setup and the combine, so Textures[1] is not assigned that frame. Nothing else reads it, so that is harmless.

There are edge cases to think through. Changing ShowBuffer between frames is safe, because every frame resolves the back buffer afresh and starts the chain again. The blur parameters are also recomputed before each blur pass. The null effect path is only reached from the new helper. Every existing call to drawQuad still passes a real effect and keeps its current behaviour. The other use of the component in the program only hands it to a graphics wrapper, and it does not depend on what Draw puts on screen.

Two comments need attention. The class summary says the bloom is added back every frame as Settings says, which stops being the whole truth. I extend it to say that a single stage can be shown instead, for tuning. The new field and enum members get short summaries in the file's existing doc-comment style. I keep the file's lower-case names for private methods and its brace layout.

A test should check that the default value is FinalResult, so an untouched component renders exactly as before. For each other value, it should check that the frame shows that stage's target stretched to the viewport and that later passes are not run. For PreBloom, a scene that is entirely below the threshold should give a black screen. With the final result selected, the same scene should give the scene scaled by BaseIntensity and BaseSaturation, since there is nothing to bloom.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Post-process bloom over the drawn frame: its bright parts are extracted, blurred and added
-    /// back over the scene, every frame as Settings says.
+    /// back over the scene, every frame as Settings says. Any single stage of the bloom can be shown
+    /// on the screen instead, to help tune those settings.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -16,6 +17,12 @@
         const int BLURSAMPLES = 15;
 
         public BloomSettings Settings = BloomSettings.PresetSettings[0];
+
+        /// <summary>
+        /// Which stage of the bloom reaches the screen. Anything but FinalResult replaces the
+        /// frame with that intermediate buffer, to help tune Settings.
+        /// </summary>
+        public IntermediateBuffer ShowBuffer = IntermediateBuffer.FinalResult;
 
         SpriteBatch spriteBatch;
         Effect bloomExtractEffect;
@@ -53,12 +60,27 @@
             // Keep only what is brighter than the threshold.
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
             drawQuad(resolveTarget, renderTarget1, bloomExtractEffect);
+            if (ShowBuffer == IntermediateBuffer.PreBloom)
+            {
+                showIntermediate(renderTarget1.GetTexture());
+                return;
+            }
 
             // Blur it across, then down.
             setBlurParameters(1.0f / renderTarget1.Width, 0);
             drawQuad(renderTarget1.GetTexture(), renderTarget2, gaussianBlurEffect);
+            if (ShowBuffer == IntermediateBuffer.BlurredHorizontally)
+            {
+                showIntermediate(renderTarget2.GetTexture());
+                return;
+            }
             setBlurParameters(0, 1.0f / renderTarget1.Height);
             drawQuad(renderTarget2.GetTexture(), renderTarget1, gaussianBlurEffect);
+            if (ShowBuffer == IntermediateBuffer.BlurredBothWays)
+            {
+                showIntermediate(renderTarget1.GetTexture());
+                return;
+            }
 
             // Add the bloom over the scene, which the effect reads from the second sampler.
             bloomCombineEffect.Parameters["BloomIntensity"].SetValue(Settings.BloomIntensity);
@@ -80,12 +102,27 @@
         void drawQuad(Texture2D texture, int width, int height, Effect effect)
         {
             spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
-            effect.Begin();
-            effect.CurrentTechnique.Passes[0].Begin();
+            if (effect != null)
+            {
+                effect.Begin();
+                effect.CurrentTechnique.Passes[0].Begin();
+            }
             spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
             spriteBatch.End();
-            effect.CurrentTechnique.Passes[0].End();
-            effect.End();
+            if (effect != null)
+            {
+                effect.CurrentTechnique.Passes[0].End();
+                effect.End();
+            }
+        }
+
+        /// <summary>
+        /// Puts an intermediate texture on the screen as it is, stretched over the viewport.
+        /// </summary>
+        void showIntermediate(Texture2D texture)
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            drawQuad(texture, viewport.Width, viewport.Height, null);
         }
 
         /// <summary>
@@ -119,5 +156,20 @@
             float theta = Settings.BlurAmount;
             return (float)(1.0 / Math.Sqrt(2 * Math.PI * theta) * Math.Exp(-(n * n) / (2 * theta * theta)));
         }
+
+        /// <summary>
+        /// Stages of the bloom that can be put on the screen instead of the finished frame.
+        /// </summary>
+        public enum IntermediateBuffer
+        {
+            /// <summary>The bright parts that passed the threshold.</summary>
+            PreBloom,
+            /// <summary>The bright parts after the horizontal blur.</summary>
+            BlurredHorizontally,
+            /// <summary>The bright parts after both blurs.</summary>
+            BlurredBothWays,
+            /// <summary>The scene with the bloom added, as usual.</summary>
+            FinalResult,
+        }
     }
 }
